Row header formatting in the pivot table is hard to change safely. One long routine applies styles whose order matters without saying so as a whole, and the row's place in the table is stored under a name that reads as the member level. Formatting a header again can also leave a stale indent: when the header styles no longer give a whole number, the user indent from the earlier pass stays. Restructure the routine so its order is plain, name the row position for what it is, and make every pass yield its own indent, zero if none is given. All other formatting must come out unchanged.

FormatHeader does everything a row header needs in one body: the alternating row colours, the text alignment, the member-level gradient, the aggregate and summary styles, the user styles, the user indent and finally the vertical centring. Nearly all of these write to the same styleBuilder, so the result depends on their order. Today that order is explained only in scattered comments, such as the one saying the gradient has to follow "the style sets above". Anyone adding a step has to read the whole method to find a safe place for it.

The field memberLevel makes this worse. The constructor fills it from rowIndex, and its documentation says that value is the row's place in the table. It is then passed to ContentCellFormatter.GetAlternatePrimaryRowStyles, where a row position makes sense. A few statements further on, the gradient uses MemberLevel, which differs only in the case of its first letter and means something else. Confusing the two would still compile and would quietly colour rows wrongly, so I want the field to be called rowIndex.

The real behavioural fault is in the indent. _userIndents is assigned only when int.TryParse succeeds on HeaderStyles[StyleProperty.Indents]. When that style is missing or is not an integer, nothing is assigned and the field keeps what an earlier call put there. The present comment admits as much. Indents adds the field to Item.Indents, so the public value then describes an earlier pass and not the current one.

Take an item whose own indent is 1. On a first pass the header styles give "2", so _userIndents becomes 2 and Indents is 3. If the same formatter runs again once the style is gone, parsing fails, the field stays at 2 and Indents is still 3. With the new lines the second pass yields 0 for the user indent and Indents returns to 1. A text such as "wide" on the second pass behaves the same way: 3 today, 1 afterwards. A first pass gives the same answer either way, because the field starts at zero.

Whether the program formats one instance twice still has to be checked. CellSetSnapshotAdapter constructs the formatter with the snapshot, node, spans and row index, and if it does so for every rendering, the stale value never surfaces. I think it is worth correcting regardless, since the class lets FormatHeader be called repeatedly and Indents should not depend on how often that has happened.

For the structure, I keep FormatHeader as the one place that states the sequence. It calls the base method, then the row header styles, the gradient and the aggregate styles through private methods, then sets the user styles, takes the indent and centres single-row headers. That is exactly the present order. I considered only improving the comments, but the sequence would still be spread over the full body. A list of style steps held as data would be heavier than a fixed sequence needs, and the steps take different arguments anyway.

The gradient step deserves care. It reads styleBuilder.Style.BackgroundColor and writes back the result of GetLevelGradientColor, so it depends on the colour built before it. Its comment speaks of statements above it in the same body, which stops being true once it stands in its own method, so the explanation moves to that method's summary and names the step it must follow. The opposite test, which skips the alternating row styles when the gradient is enabled, stays where it is with its comment.

The user styles comment also needs rewording. It says they are applied last, yet a header with VerticalSpan equal to 1 has its vertical alignment set to Middle afterwards. I could move the centring ahead of the user styles so that the comment becomes literally true, but that might change how existing tables look, and the rule about single-row headers reads as deliberate. I therefore leave the behaviour alone and say plainly that only the centring follows the user styles.

For the indent itself, a small method returns the parsed number or zero, and FormatHeader assigns the result unconditionally. I keep the read after GetUserStyles, as it is now, because I do not want to assume that HeaderStyles is ready any earlier. Computing it inside the Indents getter would avoid stored state altogether, but it would also change what Indents returns before formatting, which is documented as the item's own indent. Negative numbers still parse and are still accepted. The summary on Indents has to mention both the fresh read and the zero.

Compatibility is simple. The constructor keeps its parameters and their order, so the call in CellSetSnapshotAdapter compiles and means the same. FormatHeader and Indents keep their signatures, and everything new is private. The one difference a caller can observe is Indents after a repeated pass whose styles lack a usable number.

A test should format one instance twice, with "2" and then without the style, and expect 3 and then 1 for an item indent of 1; a non-numeric second value should give the same. A second test should pin the order: with the gradient enabled, GetLevelGradientColor receives the background from the row header styles, and user styles win over the aggregate ones. A third should check that a span of 1 ends up as Middle even when a user style asks otherwise, while a span of 2 keeps the alignment it was given.

@@ -8,7 +8,7 @@
 internal class RowHeaderCellFormatter : AxisHeaderCellFormatter
 {
     private CellSetSnapshot snapshot;
-    private int memberLevel;
+    private int rowIndex;
 
     /// <summary>
     /// The row header of a content row: rowIndex (the row's place in the table) picks the primary or
@@ -18,13 +18,13 @@
         : base(snapshot.ResourceInstance.PivotTableAppearance, item, horizontalSpan, verticalSpan)
     {
         this.snapshot = snapshot;
-        memberLevel = rowIndex;
+        this.rowIndex = rowIndex;
     }
 
     private int _userIndents;
     /// <summary>
-    /// Indents is the item's own indent plus the user indent, which is set only in FormatHeader, so
-    /// before formatting it equals Item.Indents.
+    /// Indents is the item's own indent plus the user indent. Each FormatHeader call reads the user
+    /// indent afresh, taking zero if the styles give none, so before formatting it equals Item.Indents.
     /// </summary>
     public override int Indents => Item.Indents + _userIndents;
 
@@ -32,13 +32,30 @@
     {
         base.FormatHeader(pivotTableFormatter, styleBuilder);
 
+        // Later steps override earlier ones, so the order of these calls matters.
+        ApplyRowHeaderStyles(pivotTableFormatter, styleBuilder);
+        ApplyLevelGradient(pivotTableFormatter, styleBuilder);
+        ApplyAggregateStyles(styleBuilder);
+
+        // User styles follow all the styles above so that they can authoritatively specify row
+        // formatting. Only the centring of single-row headers comes after them.
+        styleBuilder.Set(GetUserStyles());
+        _userIndents = GetUserIndents();
+        CentreSingleRowHeader(styleBuilder);
+    }
+
+    /// <summary>
+    /// Applies the styles that every row header starts from, before gradient and aggregate styling.
+    /// </summary>
+    private void ApplyRowHeaderStyles(IPivotTableFormatter pivotTableFormatter, CellStyleBuilder styleBuilder)
+    {
         if(IsLeafCell || IsNonMeasureSummaryCell)
         {
             // Only perform the grid row header styling for non-gradient tables.
             // For gradient tables, this formatting would override the gradient formatting.
             if(!pivotTableFormatter.IsMemberLevelGradientEnabled)
             {
-                styleBuilder.Set(ContentCellFormatter.GetAlternatePrimaryRowStyles(memberLevel, snapshot, pivotTableFormatter));
+                styleBuilder.Set(ContentCellFormatter.GetAlternatePrimaryRowStyles(rowIndex, snapshot, pivotTableFormatter));
             }
         } 
         
@@ -50,14 +67,22 @@
         }
 
         styleBuilder.Style.HorizontalAlignment = pivotTableFormatter.RowHeaderTextAlignment;
+    }
 
+    /// <summary>
+    /// The gradient is derived from the background colour built so far, so it has to follow
+    /// ApplyRowHeaderStyles.
+    /// </summary>
+    private void ApplyLevelGradient(IPivotTableFormatter pivotTableFormatter, CellStyleBuilder styleBuilder)
+    {
         if(pivotTableFormatter.IsMemberLevelGradientEnabled)
         {
-            // The gradient is derived from the background colour built so far, so it has to follow
-            // the style sets above.
             styleBuilder.Style.BackgroundColor = pivotTableFormatter.GetLevelGradientColor(styleBuilder.Style.BackgroundColor, MemberLevel);
         }
+    }
 
+    private void ApplyAggregateStyles(CellStyleBuilder styleBuilder)
+    {
         if(IsAggregateCell && IsLeafCell)
         {
             styleBuilder.Set(PivotTableStylesProvider.ParentRowHeaderStyle);
@@ -67,20 +92,23 @@
         {
             styleBuilder.Set(PivotTableStylesProvider.SummaryRowHeaderStyle);
         }
+    }
 
-        // User styles should be applied last so that they can authoritatively specify row formatting.
-        styleBuilder.Set(GetUserStyles());
+    /// <summary>
+    /// The indent given by the header styles, or zero if it is missing or not an integer.
+    /// </summary>
+    private int GetUserIndents()
+    {
+        int indents;
+        return int.TryParse(HeaderStyles[StyleProperty.Indents], out indents) ? indents : 0;
+    }
 
-        int indents;
-        // If the indent style is missing or not an integer, _userIndents keeps its earlier value
-        // and is not reset to zero.
-        if(int.TryParse(HeaderStyles[StyleProperty.Indents], out indents))
-        {
-            _userIndents = indents;
-        }
-
-        // Only headers spanning one row are centred vertically; taller spans keep whatever
-        // alignment the styles gave them.
+    /// <summary>
+    /// Only headers spanning one row are centred vertically; taller spans keep whatever
+    /// alignment the styles gave them.
+    /// </summary>
+    private void CentreSingleRowHeader(CellStyleBuilder styleBuilder)
+    {
         if(VerticalSpan == 1)
         {
             styleBuilder.Style.VerticalAlignment = CellVerticalAlignment.Middle;
